Content sent to an on-non-empty block while the block is still empty can arrive out of order or more than once. An item that follows node events overtakes them if their receiver is still open. A receiver requested after an earlier one was closed continues the earlier tree, and closing it again hands that tree's root over again. Items and nodes should reach the block in the order they began, each exactly once. A receiver closed without any node should contribute nothing. Captured content should go straight downstream if the block has gained content by the time it is handed over.

The feed has two ways in. Single items come through processItem, which asks nextFeed whether it is empty and then either calls output.processItem or parks the item with addTentativeContent. Node events come through getReceiver, which, for an empty block, returns a receiver that gathers them into a tiny tree and only passes anything on when it is closed. Each path is reasonable alone. The trouble is that neither knows about the other, and the event path does not know when a capture has ended.

The first consequence is ordering. Say the block is empty, a caller takes the receiver, writes an element a, and before closing it calls processItem with the integer 5. Under the present lines, 5 goes to addTentativeContent at once, while a is still sitting in the tree. When the receiver closes, a is added behind it, so the block holds 5 and then a, although a came first. Nothing signals this; the output is simply reordered.

The second consequence comes from the builder field. It is set when a capture starts, and nothing in close resets it. If a caller writes a and closes, and a later caller asks for a receiver while the block still counts as empty, the check for a non-null builder succeeds and the second caller gets the receiver that has already been closed. Its element b is written into the tree that held a, and its close takes getCurrentRoot from that same TinyBuilder again. The block therefore receives two handovers from one shared tree instead of one node per capture. Closing the same receiver twice with nothing written in between hands over the same root twice, for the same reason.

A third, smaller gap is that close always calls addTentativeContent, whatever state the block is in by then. The rule everywhere else in this feed is that a block with content gets things through output. A capture that starts while the block is empty and ends after it has gained content breaks that rule. What the block does with tentative content added so late still has to be checked, but I would rather not depend on it when the ordinary path is right there.

The cause of all three is that a capture has no defined end. So I give it one. While a capture is open, builder refers to it; on close the feed takes its root, clears the field, and routes the root. From then on getReceiver sees null and builds a new tree, so a and b each arrive from their own TinyBuilder, once each.

For ordering I see two options. One is to cut the capture short when an item arrives: hand over what is there, then the item. That is dangerous, because the item might arrive while an element is still open in the tree, and nothing in this receiver tracks depth. The other is to let the item wait behind the open capture and release it right after the root. That cannot split a node, so I take it. With the earlier example, 5 goes into a held list, close routes a first and then 5, and the block holds a and then 5.

The waiting must be narrow, though. A caller may ask for a receiver, write nothing, and go on to use processItem. If every item waited for any open receiver, and that one were never closed, items that get through today would vanish. So an item waits only when the open capture already has a root. An unwritten receiver holds nobody back, and that is also the correct order, since whatever is written to it afterwards really does come later than the item.

The same test has to guard getReceiver. Today the non-empty check comes first, so if the block gains content while a capture is open, new events go to output.getReceiver and overtake the captured ones. I make the direct route conditional on there being no capture with content. When there is one, the caller gets the open receiver and the events join the same tree, which is already what repeated calls do while the block is empty. Without a pending capture, a non-empty block hands out the downstream receiver exactly as before.

That leaves one ordering limit I accept on purpose. If a caller writes events, sends an item and then writes more events to the same open receiver, the later events still join the first tree and the item follows all of them. Starting a second tree at that point could send an end tag to a builder that never saw the start. The unit of order is the capture as a whole, positioned where it began, and that is the most this feed can promise without following the depth of the events.

The routing decision itself should exist once. I keep the existing emptiness test and its two branches, but make them a method that both processItem and the end of a capture call. It looks at the block at the moment of handover and afresh for every piece. If routing the root makes the block non-empty, the held items behind it go to output.processItem rather than being parked. This also closes the third gap, because a captured root now takes whichever path the block's state calls for.

Closing a receiver with nothing written needs a decision. The present close passes on whatever getCurrentRoot returns, which for an untouched builder is probably null, and a null in the tentative content helps nobody. I treat a missing root as nothing to hand over. Whether a bare piece of top-level text leaves a root in the TinyBuilder still has to be checked; if it does not, that text is dropped cleanly instead of turning into a null entry.

A second close becomes harmless by comparing the closing receiver with the feed's current capture. Once a capture has been handed over they no longer match, so nothing happens, and a late close of an old receiver cannot end a newer capture by mistake. I reset both fields before routing anything, so a failure downstream does not leave a finished tree looking as if it were still open. The close is still not passed on to the wrapped receiver, as today, since nothing here calls for that to change.

What does not improve is a receiver that gets content and is never closed. Its events never reach the block today, and they still will not. Items that arrive behind it now stay held with it, whereas today they get through. I think that is acceptable, because handing the tree over on close is already the only way captured events get out, so a caller that skips the close is losing output regardless. It does mean the callers' closing discipline matters slightly more than before, and the comments at the top should state the ordering rule plainly.

Tests should use an empty conditional block and pin the sequence it receives. Events for a, then 5, then close must give a and then 5. Two captures in a row must give a and b as separate nodes, and closing either one again must add nothing. An unwritten receiver followed by 5 must deliver 5 immediately, and its close must add nothing. Finally, if the block gains content between the first event and the close, both the root and any held item must arrive through output.processItem, in that order.

@@ -3,9 +3,13 @@
  * block already has content. While the block's feed reports itself empty, items and events are
  * held back as tentative content; once it is non-empty, they go straight to the downstream feed.
  * Single items take the processItem path. Node events arriving through getReceiver are captured in
- * a tiny tree that is built lazily and handed to the block as one root node when its receiver is
- * closed.
+ * a tiny tree that is built lazily and handed over as one root node when its receiver is closed.
+ * Each capture is handed over once, and the next request for a receiver then starts a fresh one.
+ * Order is kept between the two paths: an item arriving while an open capture has content waits
+ * for that capture to close and follows it. Whatever was held back this way is routed by the state
+ * of the block at the moment of handover, not at the moment it arrived.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.stream.adjunct;
 using com.weldelia.ee.stream.feed;
@@ -59,7 +63,12 @@
         [Modifiers(Modifiers.Final)]
         internal ConditionalBlockAdjunct.ConditionalBlockFeed nextFeed;
         
-        private SequenceReceiver builder;
+        // The capture that is currently open, or null when there is none. Closing it clears the field.
+        private TentativeContentReceiver builder;
+
+        // Items that arrived after the open capture had received content, in order of arrival. They
+        // are handed over directly behind it.
+        private List<Item> heldItems;
         [LineNumberTable(new byte[] {
             159, 165, 121, 113
         })]
@@ -75,6 +84,7 @@
             // The tree builder is created on demand in getReceiver, and only when events arrive
             // while the block is empty.
             builder = null;
+            heldItems = new List<Item>();
         }
         [LineNumberTable(new byte[] {
             159, 171, 109, 142, 142
@@ -85,7 +95,20 @@
         
         public override void processItem(Item item)
         {
-            // Emptiness is tested for each item, so any item arriving after the block gains
+            if (isCapturePending())
+            {
+                // The captured events came first, so the item waits until they are handed over.
+                heldItems.Add(item);
+                return;
+            }
+            route(item);
+        }
+        // Passes one piece of content on, either an item or the root of a finished capture.
+        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+        
+        private void route(Item item)
+        {
+            // Emptiness is tested at each handover, so anything handed over after the block gains
             // content bypasses the tentative path.
             if (!nextFeed.isEmpty())
             {
@@ -94,6 +117,33 @@
             else
             {
                 nextFeed.addTentativeContent(item);
+            }
+        }
+        // True while an open capture holds content that has not been handed over. A receiver that was
+        // requested but never written to does not count, so it holds nothing else back.
+        private bool isCapturePending()
+        {
+            return builder != null && builder.getCapturedRoot() != null;
+        }
+        // Ends the open capture: its root goes out first, then the items that arrived behind it. A
+        // capture that received no node contributes nothing.
+        [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+        
+        private void handOver()
+        {
+            Item root = builder.getCapturedRoot();
+            List<Item> followers = heldItems;
+            // Both fields are reset before anything is routed, so a failure downstream cannot leave
+            // a finished capture looking as if it were still open.
+            builder = null;
+            heldItems = new List<Item>();
+            if (root != null)
+            {
+                route(root);
+            }
+            foreach (Item follower in followers)
+            {
+                route(follower);
             }
         }
         [LineNumberTable(new byte[] {
@@ -104,16 +154,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Receiver getReceiver()
         {
-            // The non-empty check comes first, so even after a builder exists, a block that has
-            // since gained content receives events directly.
-            if (!nextFeed.isEmpty())
+            // A capture that already holds content takes further events even if the block has since
+            // gained content, because sending them directly would put them ahead of the captured
+            // ones. Otherwise a non-empty block receives events directly.
+            if (!isCapturePending() && !nextFeed.isEmpty())
             {
                 return output.getReceiver();
             }
             if (builder != null)
             {
-                // Returning the cached builder keeps events from repeated calls in the same tree
-                // rather than starting a new one.
+                // Returning the open capture keeps events from repeated calls in the same tree
+                // rather than starting a new one. A closed capture is never found here, since
+                // closing it clears the field.
                 return builder;
             }
             TinyBuilder tinyBuilder = new TinyBuilder(getPipelineConfiguration());
@@ -155,9 +207,19 @@
             
             public override void close()
             {
-                // On close, the root of the tree built so far is handed to the block as tentative
-                // content, rather than passing the close on to the wrapped receiver.
-                owner.nextFeed.addTentativeContent(treeBuilder.getCurrentRoot());
+                // On close, the owner hands over the root of the tree built so far and the items
+                // held behind it, rather than the close being passed on to the wrapped receiver.
+                // Once that has happened this is no longer the owner's open capture, so closing it
+                // again hands over nothing.
+                if (owner.builder == this)
+                {
+                    owner.handOver();
+                }
+            }
+            // The root of the tree built so far, or null if no node has been captured.
+            internal Item getCapturedRoot()
+            {
+                return treeBuilder.getCurrentRoot();
             }
         }
     }
